When the save file cannot be read, the game starts a fresh save straight over it, so the player's coins, gyros and stages are gone for good and nothing tells the game it happened. We want the unreadable file kept next to the save, with the latest one winning, and a way for the game to know that a reset took place so it can tell the player. A save whose equipped gyro or selected stage points outside the owned list should count as unreadable too. Every new save should also start at ease level zero, which it does not today.

The catch block in Load does three things when reading fails: it logs the exception, closes the reader and calls NewSaveFile. The summary on NewSaveFile says that it writes the file at once, overwriting any existing save, and the comment in Save says that FileMode.Create truncates. So the only copy of the player's progress is destroyed in the same moment that the game finds it cannot read it. A file that is merely cut short near its end may still hold perfectly good coins and owned items, and nobody gets the chance to look at it.

The reset is also silent as far as the rest of the program is concerned. Load returns normally, and the only trace is the logged error. A menu that wants to explain why the coins are at zero has nothing to ask. I want one readable fact on the instance for that, and SaveWasDamaged is enough. I keep it true for as long as the instance lives, because the reset stays relevant to that session even if Load is called again later.

For the file itself I copy it to DefaultFilePath with ".damaged" appended, just before NewSaveFile runs. Copying suits this better than moving: the target may already exist from an earlier incident, and File.Copy with overwrite set to true handles that in one call. It also leaves the original where it is until the fresh save replaces it. The reader has to be closed first, since the stream still holds the file open, so the copy goes after reader.Close().

Overwriting means that only the most recent damaged file survives. I considered numbering the copies, but then something has to decide when old ones go away, and a phone should not collect them without limit. The latest file reflects the latest progress, so it is the sensible one to keep.

The copy can fail, for instance on a full disk or a denied path. That must not stop the player from getting a working save, which is what the present code provides. I therefore catch the exception inside the helper and log it with Debug.LogError, as the catch block in Load already does, and the reset goes ahead. In that case SaveWasDamaged is still true, so its comment should speak of the reset only and promise nothing about the copy.

Then there is damage that does not raise any exception. The last value read is ftueLevel, and after it the present lines just close the reader, with no check that the equipped gyro and selected stage fall inside their lists. A corrupted index loads happily and then probably fails the first time something looks the item up, on every launch. I add CheckSelectedIndices right after the final read, inside the try, so a bad index throws InvalidDataException and follows the same path as a short file. It also rejects an empty gyro list, because no index is valid against a count of zero.

I could instead quietly move a bad index back to 0. But if one integer is wrong, the values around it are suspect as well, and the class already answers unreadable data with a fresh save. With the file now kept aside, treating it the same way loses nothing that could be recovered by hand.

This exposes a gap in NewSaveFile. It resets the selected stage, the coins and the equipped gyro, yet its summary does not mention the ease level, and nothing around the stage reset clears it. By the time the index check runs, a version 3 file has already filled in _stageEaseLevel, so the fresh save would inherit a value from the damaged one. Setting it to 0 beside _selectedStage closes that, and it applies equally when NewSaveFile is called directly. The summary should say so.

Two inputs show the difference. An existing test writes the bytes 3, 0, 0, 0, 9 to the save path: the version reads as 3, one byte remains, and the next four-byte read runs out. Today those five bytes are overwritten by a fresh save; with the new lines the same fresh save results, but the five bytes are in the ".damaged" file and SaveWasDamaged is true. Now take a complete version 3 file with 500 coins, one gyro, an equipped index of 7 and ease level 2. Today it loads with 500 coins and an index that matches nothing; afterwards it is set aside, and the player has 0 coins, index 0 and ease level 0.

Tests should pin both of those, comparing the kept bytes with what was written, and should check that a second damaged file replaces the first. A healthy save must load with SaveWasDamaged false and create no extra file. Version 1 files deserve a case too, because they carry no stage data and the check then runs against the stage list the instance already has; that list probably holds "1" with index 0, which passes. The order and types of the fields in save.bin are untouched, so existing saves keep working.

@@ -3,7 +3,8 @@
  * ease level, the no-ads flag, control type and ftueLevel. It also has volume fields that Save and
  * Load do not touch. Create must run before Instance is used; it loads persistentDataPath/save.bin
  * or writes a fresh file. Save writes a versioned binary stream in a fixed field order. Load reads
- * the same order, skips blocks that older versions lack, and starts a new save on any read error.
+ * the same order and skips blocks that older versions lack. On any read error, or a selected index
+ * outside its list, it copies the file to DamagedFilePath and starts a new save.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public static UserData Instance => s_Instance;
 
         public static string DefaultFilePath => Application.persistentDataPath + "/save.bin";
+
+        /// <summary>
+        /// Where Load keeps a copy of a save it could not use. Only the latest one is kept.
+        /// </summary>
+        public static string DamagedFilePath => DefaultFilePath + ".damaged";
+
+        /// <summary>
+        /// True once Load has had to replace a damaged save with a new one. It stays true for the
+        /// life of this instance, so the game can tell the player about the reset.
+        /// </summary>
+        public bool SaveWasDamaged { get; private set; }
 
         protected string saveFilePath;
 
@@ -228,8 +240,8 @@
         }
 
         /// <summary>
-        /// Resets to gyro "1" and stage "1" selected, zero coins, rotate control and no no-ads. It
-        /// then writes the file at once, overwriting any existing save.
+        /// Resets to gyro "1" and stage "1" selected, ease level zero, zero coins, rotate control
+        /// and no no-ads. It then writes the file at once, overwriting any existing save.
         /// </summary>
         public void NewSaveFile()
         {
@@ -240,6 +252,7 @@
             _stages.Clear();
             _stages.Add("1");
             _selectedStage = 0;
+            _stageEaseLevel = 0;
 
             _coins = 0;
             _equippedGyro = 0;
@@ -293,13 +306,42 @@
                 _controlType = reader.ReadInt32();
 
                 ftueLevel = reader.ReadInt32();
+
+                // A corrupted file can still be read to the end, so the indices are checked too.
+                CheckSelectedIndices();
                 
                 reader.Close();
             }
             catch (System.Exception e) {
                 Debug.LogError(e);
                 reader.Close();
+                // NewSaveFile overwrites the file, so the copy has to be made first.
+                SaveWasDamaged = true;
+                KeepDamagedFile();
                 NewSaveFile();
+            }
+        }
+
+        //throw if the equipped gyro or the selected stage is not in its list
+        private void CheckSelectedIndices()
+        {
+            if (_equippedGyro < 0 || _equippedGyro >= _gyros.Count) {
+                throw new InvalidDataException("Equipped gyro index out of range: " + _equippedGyro);
+            }
+            if (_selectedStage < 0 || _selectedStage >= _stages.Count) {
+                throw new InvalidDataException("Selected stage index out of range: " + _selectedStage);
+            }
+        }
+
+        //copy the unusable save aside, replacing an earlier copy
+        private void KeepDamagedFile()
+        {
+            try {
+                File.Copy(DefaultFilePath, DamagedFilePath, true);
+            }
+            catch (System.Exception e) {
+                // A failed copy must not keep the player from getting a working save.
+                Debug.LogError(e);
             }
         }
 
